Scripts can only address the end of a job in one way: -1 appends when adding a blank page or bringing in a file. Putting a page or file just before the last page, or removing the last page, forces the script to work out the number itself, and a file inserted at -2 is silently ignored. Let Job.InsertFile, Job.DrawFile, Job.AddPage and Job.DeletePage accept negative page numbers counted from the end. Adding at -1 and all positive numbers must behave as today, negative numbers reaching past the first page should do nothing, and the tooltips should explain this.

The four page methods disagree about what a negative page number means. InsertFile and DrawFile both test page < 1 && page != -1 and return, so -1 is the only negative value that gets through. AddPage translates exactly -1 into one past the last page and hands anything else to InsertPages as it came. DeletePage translates nothing at all, so even -1 goes straight to DeletePages.

The practical gap is work near the end of a job whose length varies. A script that wants terms and conditions in front of a closing payment page has to read the page count and do the arithmetic itself. For InsertFile that is also fragile, because the method only queues the range. A number worked out while the script runs is fixed at that moment, while the job may still grow before the range is actually placed.

The existing -1 already points to the right meaning: the added page becomes the last one. I extend that reading, so -2 means the added page becomes the second last, which puts it directly before the page that is last today. For deletion the same reading gives -1 as the last existing page and -2 as the one before it. With that rule, AddPage(-2) followed by DeletePage(-2) removes the same blank page again, which is a good sign that the two agree.

The only difference between adding and deleting is the page count the number refers to. When a page is added, it belongs to the job being counted, so the count is one higher; when a page is removed, the count is the current one. I therefore want one small private helper that takes the number and the count and returns pages + 1 + number for negatives. Being private, it does not become another member that scripts can reach through the COM object.

Take a five-page job. AddPage(-2) currently calls InsertPages with -2, and what happens then is up to the library. With the new rule the number becomes 6 + 1 - 2, which is 5, so the blank page takes position 5 and the old fifth page moves to 6. AddPage(-1) gives 6 + 1 - 1, which is 6, the same value as PageCount plus one today.

DeletePage(-1) on the same job currently passes -1 to DeletePages; afterwards it passes 5, and -2 passes 4. Zero and positive numbers do not enter the new branch and still reach the library unchecked, so I keep the comment about that but narrow it to those values. Changing how an out-of-range positive number behaves is a separate question, and nobody needs it settled for this.

InsertFile("terms.pdf", 1, -1, -2) is dropped today by the page test. I considered resolving the number there, but that would bring back the stale position, and the method has no business asking the job for its length when all it does is queue. So it only rejects 0 and stores the negative number as given. The main program walks AddedPages and hands each key to DrawFile as the page, so the negative value arrives where it can be resolved.

DrawFile resolves at the start, before it looks up the current document and page and before any other file is opened, so PageCount refers to the job itself. I leave -1 alone there instead of turning it into a position, since that value already means the end of the job and its route should not change. Only numbers below -1 are translated, and in a five-page job -2 becomes 5, so a three-page file should occupy 5 to 7 with the old last page at 8.

Resolving late has a consequence worth writing into the summary. Two files queued at -2 each go directly before the last page at the moment they are placed, so they keep their queue order ahead of that page. If an earlier queued file was appended with -1, however, a later -2 counts from that file's last page. That follows from counting against the job as it stands, and I think it is more useful than freezing the number early.

A negative number can reach back past the first page. In a five-page job, AddPage(-7) resolves to 0 and DeletePage(-6) does too. Clamping to page 1 would be an alternative, but for deletion it would remove a page the script did not name, which is the worse surprise. Returning without doing anything matches the silent return InsertFile and DrawFile already use for bad arguments. For InsertFile this happens only when the range is placed, so such an entry does sit in AddedPages until then.

The From and To arguments keep their present rules. To also uses -1 for the end, and it is tempting to let -2 mean the second last page of the added file, but that count is unknown until the file is open and would need its own handling for ranges that turn out empty. Parameter lists and defaults stay as they are, so existing scripts and the main program need no change. The tooltips do need new wording, because script authors read them to learn what a number means.

A test should pin down a five-page job with AddPage at -1, -2, -6 and -7, expecting positions 6, 5, 1 and no change, and DeletePage at -1, -5 and -6, expecting pages 5, 1 and nothing removed. For DrawFile I would place a three-page file at -2 and check both its order and that the old last page is still last. For InsertFile it is enough that -2 is queued with key -2 and that 0 is still dropped.

@@ -68,12 +68,15 @@
 
         /// <summary>
         /// Invalid arguments return silently rather than throwing. For example, (f, 3, 2) is
-        /// dropped because To is below From, and Page 0 is dropped because only -1 or values of 1
-        /// and above are accepted.
+        /// dropped because To is below From, and Page 0 is dropped because pages count from 1 at
+        /// the front and from -1 at the back. A negative Page is queued as given and counted
+        /// against the job as it stands when DrawFile places the range. If it then reaches past
+        /// the first page, the range is dropped there.
         /// </summary>
         [WJO, IsMethod, UseCall, Parameters("(Filename)"), Tooltip("Job.InsertFile(String Filename [, Int From [, Int To, [Int Page [, Bool Unsig [, Bool FlattenAnnot]]]]])",
              "Inserts a PDF <Filename> to the current Job. The file will be inserted at <Page> (default end of job)\n" +
              "and only page <From> to <To> will be inserted (defaults from start to end).\n" +
+             "A negative <Page> counts from the end: -1 inserts last, -2 just before the last page.\n" +
              "If <Unsig> the file will be cleared from signatures before being added.")]
         public void InsertFile(string filename, int pagefrom = 1, int pageto = -1, int page = -1, bool unsig = false, bool flattenAnnot = false)
         {
@@ -81,10 +84,11 @@
                 return;
             if (pageto != -1 && pageto < pagefrom)
                 return;
-            if (page < 1 && page != -1)
-                return;
-
-            // Later these are handled on addition of pages.
+            if (page == 0)
+                return;
+
+            // Later these are handled on addition of pages. Negative page numbers are kept as they
+            // are until then, since the job can still change length.
             addedpages.Add(new KeyValuePair<int, PDFHelper.PageRange>(page, new PageRange(filename, pagefrom, pageto, unsig, flattenAnnot)));
         }
 
@@ -99,14 +103,18 @@
         }
 
         [WJO, IsMethod, UseCall, Parameters("(Number)"), Tooltip("Job.AddPage(Int Number)",
-             "Adds an empty page at page number <Number>. Use -1 to add as last page")]
+             "Adds an empty page at page number <Number>. Use -1 to add as last page.\n" +
+             "Other negative numbers also count from the end: -2 adds it just before the last page.")]
         public void AddPage(int number)
         {
-            // -1 becomes one past the last page, so a 5-page job gets the blank page at position
-            // 6, after the existing pages.
-            if (number == -1)
-            {
-                number = (Statics.QPDF.PageCount()+1);
+            // The blank page is counted as part of the job, so in a 5-page job -1 is position 6,
+            // after the existing pages, and -2 is position 5, just before the last page.
+            if (number < 0)
+            {
+                number = FromEnd(number, Statics.QPDF.PageCount() + 1);
+                // Reaches past the first page, so there is no such position.
+                if (number < 1)
+                    return;
             }
             Statics.QPDF.SelectedPage();
             Statics.QPDF.InsertPages(number, 1);
@@ -120,6 +128,7 @@
         [WJO, IsMethod, UseCall, Parameters("(Filename)"), Tooltip("Job.DrawFile(String Filename [, Int From [, Int To, [Int Page [, Bool Unsig [, Bool FlattenAnnot]]]]])",
              "Draws a PDF <Filename> onto the current Job. The file will be drawn at <Page> (default end of job)\n" +
              "and only page <From> to <To> will be drawn (defaults from start to end).\n" +
+             "A negative <Page> counts from the end: -1 draws last, -2 just before the last page.\n" +
              "If <Unsig> the file will be cleared from signatures before being added.")]
         public void DrawFile(string filename, int pagefrom = 1, int pageto = -1, int page = -1, bool unsig = false, bool flattenAnnot = false)
         {
@@ -128,8 +137,19 @@
                 return;
             if (pageto != -1 && pageto < pagefrom)
                 return;
-            if (page < 1 && page != -1)
-                return;
+            if (page == 0)
+                return;
+
+            // -1 is left alone and keeps meaning the end of the job. Anything further back is
+            // turned into a normal position while the job is still the selected document. In a
+            // 5-page job -2 becomes 5, so the drawn pages go just before the last page.
+            if (page < -1)
+            {
+                page = FromEnd(page, Statics.QPDF.PageCount() + 1);
+                // Reaches past the first page, so there is no such position.
+                if (page < 1)
+                    return;
+            }
 
             // Get current selection of Document
             var currentdoc = Statics.QPDF.SelectedDocument();
@@ -228,12 +248,32 @@
         }
 
         [WJO, IsMethod, UseCall, Parameters("(Number)"), Tooltip("Job.DeletePage(Int Number)",
-             "Removes a page at page number <Number>.")]
+             "Removes a page at page number <Number>.\n" +
+             "A negative <Number> counts from the end: -1 removes the last page, -2 the one before it.")]
         public void DeletePage(int number)
         {
-            // The page number is passed through unchecked; the library decides what happens for
-            // out-of-range values.
+            // In a 5-page job -1 is page 5 and -2 is page 4. A number that reaches past the first
+            // page removes nothing.
+            if (number < 0)
+            {
+                number = FromEnd(number, Statics.QPDF.PageCount());
+                if (number < 1)
+                    return;
+            }
+            // Zero and positive page numbers are passed through unchecked; the library decides
+            // what happens for out-of-range values.
             Statics.QPDF.DeletePages(number, 1);
+        }
+
+        /// <summary>
+        /// Turns a negative page number, counted from the end, into a normal one. The pages
+        /// argument is the count it refers to: the current page count for an existing page, or one
+        /// more for a page about to be added. Other numbers come back unchanged. A negative number
+        /// that reaches past the first page gives a result below 1.
+        /// </summary>
+        private static int FromEnd(int number, int pages)
+        {
+            return number < 0 ? pages + 1 + number : number;
         }
 
         [WJO, IsMethod, Parameters("(Filename)"), Tooltip("Job.AddFontFile(String Filename)",
